When a column article has more text than its layout has rows for, and the layout has no closing block that takes the rest, the extra text silently disappears and the reader sees an article that stops partway. Show the remaining text below the last layout entry at the normal full width, and include its rows in the article's line count. Articles whose text already fits must look the same.

makeColumnMainStr walks the layout entries and keeps its place in the text through contentStrPointer, which holds what is left of the current source line. When the walk ends, it copies allLine and returnString into returnDic and returns. Nothing there asks whether any text is still unread, so unless a type 3 entry has taken the remainder, whatever the fixed rows could not hold is lost without a sign. The layout comes with the article's content, so a row count that is slightly too small is enough to cut off the ending.

The place to deal with this is right after the walk, because linePointer, contentStrPointer, convFlg and lastFlg together say exactly what is left. While lastFlg is still false, the final source line has not been finished. I could append a type 3 entry to the list in makeColumnMainPanel instead, but at that point nobody knows whether text will be left over, and an article with empty content or a trailing newline could gain a blank row. So I rebuild the rest from the pointer and the following source lines, and pass it back through makeColumnMainStr with a single type 3 entry. That reuses the existing wrapping and marker handling rather than adding another copy of it.

Take one type 1 entry of one row and the text "abc\ndef". Today mainStr is "abc\n" and the returned allLine is 0, so the panel's total is 1 and "def" never appears. With the change, the rest is "def", mainStr becomes "abc\ndef\n", the returned allLine is 1 and the total is 2. With "abc\n" and the same layout, the rest is empty, so the result stays "abc\n" with 0.

Two details need care. The nested call starts with its conversion flag off, so if a "$$" span is still open I put "$$" in front of the rest to reopen it. A rest made only of markers or whitespace has nothing to show, so it adds no row. The marker check also keeps a lone closing "##" away from the wrapping code, which probably expects another character after it. A "##" at the very end of a line inside longer leftover text would now be parsed where it used to be dropped, and that still has to be checked against real articles.

The total that makeColumnMainPanel hands to makeColumnMain grows with the added rows, which is probably what the panel's height depends on. The comment above that addition mentions only type 3 rows, so it has to cover leftover text too. A test already runs onColumnTypeButton. New cases should pin the "abc\ndef" result and its count, a long line cut partway through, an open "$$" span carried into the rest, and the trailing newline that must add nothing. An explicit type 3 entry should keep its present output.

@@ -231,8 +231,8 @@
 		}
 		
 		// allLine here counts only the rows reserved by types 1 and 2. makeColumnMainStr reports
-		// the rows produced for type 3, and the two are added together: for example, 12 reserved
-		// rows plus 5 wrapped rows gives 17.
+		// the rows produced for type 3 or for leftover text, and the two are added together: for
+		// example, 12 reserved rows plus 5 wrapped rows gives 17.
 		var columnData = makeColumnMainStr(layout_data, contentStr);
 		var _allLine = UnityScript.Lang.UnityBuiltins.parseInt(columnData["allLine"].ToString());
 		columnData["allLine"] = allLine + _allLine;
@@ -247,6 +247,8 @@
 	/// joined by newlines) and "allLine". The text is read one source line at a time, and
 	/// contentStrPointer holds what is left of the current source line. That pointer and the flags
 	/// persist across layout entries, so each entry continues where the previous one stopped.
+	/// Text still left after the last entry is laid out like a type 3 entry, and its rows are
+	/// included in "allLine".
 	/// </summary>
 	public virtual System.Collections.Generic.Dictionary<string,object>   makeColumnMainStr (System.Collections.Generic.List<object> layouts,string contentStr){
 		var contentStrs = contentStr.Split("\n"[0]);
@@ -564,6 +566,29 @@
 				}
 			}
 		}
+		// lastFlg is still false here only when the entries ran out before the text did. The rest
+		// is then laid out as if the layout ended with a type 3 entry.
+		if(!lastFlg){
+			var restStr = contentStrPointer;
+			for(int i=linePointer+1;i<contentStrs.Length;i++){
+				restStr += "\n" + contentStrs[i];
+			}
+			// A rest of only markers or whitespace has nothing to show, so it adds no row.
+			if(restStr.Replace("$$","").Replace("##","").Trim().Length > 0){
+				// The nested call starts with convFlg off, so a "$$" span that is still open is
+				// opened again.
+				if(convFlg){
+					restStr = "$$" + restStr;
+				}
+				var rest_layout = new System.Collections.Generic.Dictionary<string,object>();
+				rest_layout["type"] = "3";
+				var rest_layouts = new System.Collections.Generic.List<object>();
+				rest_layouts.Add(rest_layout);
+				var restData = makeColumnMainStr(rest_layouts, restStr);
+				returnString = returnString + restData["mainStr"].ToString();
+				allLine += int.Parse(restData["allLine"].ToString());
+			}
+		}
 		returnDic["allLine"]= allLine;
 		returnDic["mainStr"]= returnString;
 		return returnDic;
